Opening an audio file should start that file. Today, if the opened path's letter case differs from the name on disk, the player silently starts the first song in the playlist instead. If several playlist entries share the file name, the last one plays even when another is the file chosen. The chosen file should start in both situations; an opened file missing from the playlist should still fall back to the first song.

When a particular file has been asked for, songIDtoSelect holds its name, and the loop walks the whole Playlist comparing Path.GetFileName of each FilePath with that name. Two things go wrong there. The comparison is a plain Equals, so it is case-sensitive, while Windows normally treats file names as case-insensitive. And the loop never stops or looks at the folder part, so every equal name overwrites PlaylistLocation and the last one wins. With no match, LoadSong receives index 0 and nothing signals that the wrong song was picked.

Take a playlist of "C:\Music\A\01.mp3", "C:\Music\A\02.mp3" and "C:\Music\A\Intro.mp3", opened through "C:\Music\A\intro.MP3". The present comparison finds no equal name, so index 0 is loaded and "01.mp3" starts. Ignoring case gives index 2, the file that was asked for. For the second fault, take "C:\Music\A\01.mp3" at index 0 and "C:\Music\A\CD2\01.mp3" at index 1, opened through the first path. Today both names match and index 1 wins; comparing the whole path gives index 0. Whether the folder listing really reaches into subfolders still has to be checked, but the existing comment already allows for several matches.

Merely switching the comparison to ignore case and breaking at the first hit would be shorter, but it only swaps "last wins" for "first wins", and the shared-name case would still be luck. The folder is at hand in dirPath, so I combine it with songIDtoSelect and look for that full path first. I do not want to rely on the full path alone, though: a FilePath could be spelled differently from the combined path, and then a selection that works today would drop to index 0. So the first entry whose name matches is remembered and used when no full path does. I use OrdinalIgnoreCase because these are file names, not text in some culture.

This is enough logic to sit in a small private method beside openMediaFolder, which returns an index and leaves the assignment to PlaylistLocation where it is now. It returns 0 when nothing matches, so a file that is not in the playlist still leads to the first song. The LoadSong call and its i_PlayAfterLoad argument stay as they are, and the comment about case-sensitive matching goes away with the loop it describes. One difference remains in the fallback: if only names match, the first such entry is now taken rather than the last.

A test should pin down four cases: a path that differs only in case, two entries with the same name where the earlier one is opened, the same pair with the later one opened, and a name that is absent, which must give index 0. MusicPlayersManager constructs the service from its synchronization context, and nothing about that has to change.

@@ -118,21 +118,40 @@
                 // In case an already opened album has been selected again to play via content/quick card
                 if (!String.IsNullOrEmpty(songIDtoSelect))
                 {
-                    for (int i = 0; i < Playlist.Count(); i++)
-                    {
-                        // The match uses case-sensitive ordinal equality and the loop does not
-                        // stop, so if several names match, the last one wins; with no match,
-                        // playback starts at index 0.
-                        if (Path.GetFileName(Playlist[i].FilePath).Equals(songIDtoSelect))
-                        {
-                            PlaylistLocation = i;
-                        }
-                    }
+                    PlaylistLocation = findSongIndex(dirPath, songIDtoSelect);
                 }
                 LoadSong(Playlist[PlaylistLocation], i_PlayAfterLoad);
             }
         }
 
+
+        /// <summary>
+        /// Finds the playlist index of an opened file, ignoring case as Windows file names do.
+        /// The entry with the same full path wins; otherwise the first entry with the same file
+        /// name is used, and with no match at all the result is 0.
+        /// </summary>
+        private int findSongIndex(string i_DirPath, string i_FileName)
+        {
+            string selectedPath = Path.Combine(i_DirPath, i_FileName);
+            int nameMatch = -1;
+
+            for (int i = 0; i < Playlist.Count; i++)
+            {
+                string filePath = Playlist[i].FilePath;
+                if (String.Equals(filePath, selectedPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+
+                if (nameMatch < 0 &&
+                    String.Equals(Path.GetFileName(filePath), i_FileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    nameMatch = i;
+                }
+            }
+
+            return Math.Max(nameMatch, 0);
+        }
 
         public override int CurrentPosition
         {
